A misspelt or unsupported group element in the patterns configuration is skipped without any trace, so its patterns are simply missing later on. Let callers find out which group elements were not recognised while reading, so configuration mistakes can be spotted. Reading itself should stay as tolerant as today.

The switch that sorts child elements into pattern groups ends in a default branch containing only a break. Any key that matches no group lands there and vanishes. The object keeps fields such as _tolerance and _logo for what it does recognise, but nothing for what it does not. Someone who writes toleranz instead of tolerance gets a _tolerance that this element never fills, and probably notices only when a lookup comes back without a useful file name, far from the actual mistake.

I want the object to remember those keys and offer them through a read-only property, UnknownGroups. XmlNxBorderTool already hands out its XmlNxBorderTool_Patterns through a public Patterns property, so a caller can reach the new information there. Throwing in the default branch would be louder, but it would break configurations that load today with extra elements in them. Signalling failure through the return value would say that something is wrong without saying what, so a list of keys is the more helpful answer.

The default branch can also receive nodes that are not elements, such as comments between groups. Those are no mistake, so I record a key only when NodeType is XmlNodeType.Element. The recorded string is attribute, the value XmlTools delivers for the node; I assume it is the name the author wrote, which still has to be checked against that helper. The list starts empty, keeps the order in which the elements are met, and retains repeats. Reading more into the same instance adds to it. Exposing it as IReadOnlyList keeps callers from altering it by accident.

With an element whose key is toleranz, the present default branch just breaks and leaves nothing behind; afterwards UnknownGroups holds the single entry toleranz. With a comment that reaches the default branch, nothing is recorded either way. A test should pin down both cases, plus an empty list for a configuration with only known groups, and that a recognised group beside an unknown one still resolves its patterns.

@@ -5,6 +5,7 @@
  * Get methods pass the caller's two ids to that group and return the file name it finds, or an
  * empty string when the group was never read.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Welnevik.Lib.Xml
@@ -23,6 +24,17 @@
         private XmlNxBorderTool_PatternsTypeList _titleblockcontent;
         private XmlNxBorderTool_PatternsTypeList _tolerance;
         private XmlNxBorderTool_PatternsTypeList _logo;
+        private readonly List<string> _unknowngroups = new List<string>();
+
+
+        /// <summary>
+        /// Keys of the child elements that match none of the pattern groups, in the order they
+        /// were read. Empty when every element was recognised.
+        /// </summary>
+        public IReadOnlyList<string> UnknownGroups
+        {
+            get { return _unknowngroups; }
+        }
 
 
         public XmlNxBorderTool_Patterns()
@@ -70,7 +82,14 @@
                             _logo = new XmlNxBorderTool_PatternsTypeList("style_", "site_");
                             _logo.ReadItemNode(xnode);
                             break;
-                        default: break;
+                        // Comments between the groups are no mistake, so only elements are
+                        // recorded.
+                        default:
+                            if (xnode.NodeType == XmlNodeType.Element)
+                            {
+                                _unknowngroups.Add(attribute);
+                            }
+                            break;
                     }
                 }
             }
